When the job list finishes loading, the page can end up on the wrong job. If the requested job is not in the list, the recently created job is ignored and the first entry is chosen. If the requested job is filtered out of view, it is still chosen although nobody can see it. Two names that differ only in case are not told apart. After a load, the selection should land on the best matching job the list actually shows and be scrolled into view, with grouping and sorting settled in one rebuild beforehand.

ShowJobList does three things that depend on each other: it works out which job to select, it regroups the list view, and it assigns SelectedItem. Today the first step runs before the second and looks only at JobListItemCollection. That collection holds every loaded job, whether the view shows it or not. The choice is therefore made without knowing what the user will see.

The first concrete fault is the shape of the condition. The lookup by recentlyCreatedJob sits in an else branch that is entered only when jobToSelect is blank. If a name is requested and nothing matches it, selectedJob stays null, the recently created job is never considered, and the code goes straight to the first item in display order. The selectedJob == null test in that else branch suggests a real fallback was intended, but at that point it is always true and adds nothing.

An example makes this plain. Say the collection holds Alpha, Report and Zulu, displayed in that order with nothing filtered, and the method is called with "Draft" and "Zulu". Under the present lines "Draft" matches nothing, the else branch is skipped, and Alpha is selected. With the new lines FindShownJob returns null for "Draft", the second call finds Zulu, and Zulu is selected. That is the job the user most likely cares about, since it has just been created.

The second fault concerns visibility. A match found in the collection is assigned to SelectedItem as it is. If the view filters that job out, the list has no such entry, so the assignment probably selects nothing at all, and the first-item fallback does not run either because selectedJob is not null. The user then sees a list without a useful selection. The check has to be made against jobListView.Items, which reflects the view, and not against the collection.

That decides the order of the work. Grouping must come first and choosing second, because the choice now reads the view. I drop the early lookup and let SelectShownJob do all the choosing after the switch has run. I considered keeping the early lookup and testing its result for visibility afterwards, but that would handle the fallback in two places and would still miss a visible duplicate standing behind a hidden one.

Duplicates matter here because AddJobListItem keeps them. FindShownJob walks the collection in its own order, as the present query does, and skips matches that are not shown. If two jobs carry the same name and only the second is visible, the second is returned. Where both are visible and spelled alike, the first one still wins, so ties resolve as they do now.

The third fault is smaller but sits in the same lookup. IsJobNamed ignores case, so "Report" and "REPORT" both match a request for "REPORT". If "Report" comes first in the collection, the present query returns it even though an exact match follows. The new lookup remembers the first loose match but returns at once when it meets an ordinal match. A request for "report" still finds the first loose match, so the lenient behaviour is kept for callers who pass a different casing. I leave IsJobNamed itself alone, because making it stricter would break exactly that leniency.

I am also not trimming the names before comparing. The present code trims only to decide whether a name is blank, and compares the untrimmed text. A request for "Report " with a trailing space does not match "Report" today and will not afterwards. Trimming only the request could lose a job whose stored name really ends in a space, and nothing in the task calls for it.

The blank test does need care with null. At present recentlyCreatedJob.Trim() is evaluated only when jobToSelect is blank, so a call with a real requested name and a null second argument works. Since the second name can now be consulted after a failed first lookup, calling Trim on it would introduce an exception where there was none. string.IsNullOrWhiteSpace treats null, empty and all-space names alike as no request, which avoids that and gives the same answer for blanks as the present test. It also means a null jobToSelect no longer throws, which is harmless.

When neither name leads to a shown job, the first entry of jobListView.Items is selected, just as now, and an empty list leaves the selection as it is. I keep the variable in SelectShownJob as object, because Items hands out objects and the present fallback assigns its first element without a cast. After the assignment I call ScrollIntoView. In a long grouped list the chosen job may well lie below the visible part, and a correct selection that is off screen helps little. It only moves the scroll position; the selection itself is already set by then.

GroupJobListView needs attention because the choice now depends on the state it leaves behind. It changes the grouping and the sorting through separate Clear and Add calls, and each of them can make the view rebuild: up to four times when a direction is given, three when it is null. Wrapping them in DeferRefresh collapses this into one rebuild when the using block ends. The deferral has to end inside that method, since asking Items whether it contains something while a refresh is pending throws. With the block closed before the method returns, SelectShownJob always sees a finished view.

The descriptions themselves do not change. The same property name goes to the grouping and the sort, the converter is passed on as before, and a null direction still adds no sort. An unrecognised combo box index still leaves the view's grouping in place, and the choice is then made against whatever the view shows. The count text is set before any of this, so it is unaffected.

Outside the page little should be noticeable beyond the better selection. ShowJobList is private and keeps its signature. The code I know of elsewhere reaches this page by casting a frame's content to Home and, in one place, setting IsValidationRunning, so it does not touch this path. The SelectionChanged handler on the job list will now probably fire for a different job in the cases above, which is the point; whether it assumes anything about which job comes first still has to be checked.

A test should pin down the priority order: requested and shown, then recently created and shown, then first displayed. It should cover a requested name that is unknown, one that the filter hides, and one with a hidden duplicate ahead of a visible one. It should also request "REPORT" with "Report" earlier in the collection, pass null as the second name alongside an unknown first name, and confirm that an empty list neither throws nor selects. For the grouping, counting the view's reset notifications during one GroupJobListView call would show that the deferral holds.

@@ -2,9 +2,11 @@
  * Holds references to the page's layout elements, attaches the page's handlers to their events,
  * and builds the grouped, sorted job list. ConnectLayoutEvents must run after the element fields
  * are assigned, because it subscribes to an event on each of them. AddJobListItem fills
- * JobListItemCollection. ShowJobList then counts that collection, finds the job to select with
- * IsJobNamed, and regroups the list view through GroupJobListView according to the grouping combo
- * box. Last, it selects a job and ends the loading state by hiding the progress bar.
+ * JobListItemCollection. ShowJobList then counts that collection and regroups the list view
+ * through GroupJobListView according to the grouping combo box. Only then does it pick a job,
+ * through SelectShownJob: the requested job, else the recently created one, else the first job in
+ * display order, and never one that the view hides. Last, it ends the loading state by hiding the
+ * progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -274,8 +276,62 @@
         {
             // The static string.Equals returns true when both names are null and false when only
             // one is null; for example "Report" and "REPORT" match, while "Report " with a
-            // trailing space does not.
+            // trailing space does not. FindShownJob collects its candidates with this loose
+            // comparison and then prefers the one whose case matches exactly.
             return string.Equals(jobItem.JobName, jobName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the list view currently shows the job item.
+        /// </summary>
+        /// <param name="jobItem">The job item.</param>
+        /// <returns><c>true</c> if the list view holds the item; otherwise, <c>false</c>.</returns>
+        private bool IsJobShown(JobListItem jobItem)
+        {
+            // Items follows the view behind the list, so a job that the filter rejects is missing
+            // here although JobListItemCollection still holds it.
+            return jobListView.Items.Contains(jobItem);
+        }
+
+        /// <summary>
+        /// Finds the job with the given name among the jobs that the list view shows.
+        /// </summary>
+        /// <param name="jobName">The job name; a blank name finds nothing.</param>
+        /// <returns>
+        /// The first shown job whose name matches exactly, or else the first shown job whose name
+        /// differs in case only, or <c>null</c> if there is neither.
+        /// </returns>
+        private JobListItem FindShownJob(string jobName)
+        {
+            // A blank name is no request. Without this check a null name would match a job that
+            // has no name.
+            if (string.IsNullOrWhiteSpace(jobName))
+            {
+                return null;
+            }
+
+            JobListItem firstLooseMatch = null;
+            foreach (JobListItem jobItem in JobListItemCollection.Cast<JobListItem>())
+            {
+                // The name is compared first, so the view is searched only for real candidates. A
+                // hidden duplicate is passed over in favor of a shown one further on.
+                if (!IsJobNamed(jobItem, jobName) || !IsJobShown(jobItem))
+                {
+                    continue;
+                }
+
+                if (string.Equals(jobItem.JobName, jobName, StringComparison.Ordinal))
+                {
+                    return jobItem;
+                }
+
+                if (firstLooseMatch == null)
+                {
+                    firstLooseMatch = jobItem;
+                }
+            }
+
+            return firstLooseMatch;
         }
 
         /// <summary>
@@ -284,17 +340,24 @@
         /// <param name="jobItem">The job item.</param>
         private void AddJobListItem(JobListItem jobItem)
         {
-            // Items added here are counted by ShowJobList and searched there for the job to
-            // select; duplicates are kept, and the lookup then takes the first match in collection
-            // order.
+            // Items added here are counted by ShowJobList and searched by FindShownJob for the job
+            // to select. Duplicates are kept; among equally good matches that the list view shows,
+            // the lookup takes the first in collection order.
             JobListItemCollection.Add(jobItem);
         }
 
         /// <summary>
-        /// Shows the loaded jobs, applies the chosen grouping and selects the requested job.
-        /// </summary>
-        /// <param name="jobToSelect">The job to select.</param>
-        /// <param name="recentlyCreatedJob">The recently created job.</param>
+        /// Shows the loaded jobs, applies the chosen grouping and selects a job that the list view
+        /// shows. The requested job comes first, then the recently created one, then the first job
+        /// in display order.
+        /// </summary>
+        /// <param name="jobToSelect">
+        /// The name of the job to select. A blank name means that no job is requested.
+        /// </param>
+        /// <param name="recentlyCreatedJob">
+        /// The name of the recently created job, used when the requested job is blank, unknown or
+        /// hidden by the view. It may be blank as well.
+        /// </param>
         private void ShowJobList(string jobToSelect, string recentlyCreatedJob)
         {
             // The count is shown before the grouping and selection below, so it reflects the whole
@@ -304,21 +367,8 @@
             // text reads 5.
             jobCountText.Text = string.Concat(HiddenStrings.awx.mva(), JobListItemCollection.Count.ToString(), HiddenStrings.awx.mdn());
 
-            JobListItem selectedJob = null;
-            // Trim is called on both arguments, so neither may be null; an empty or all-space name
-            // counts as no request.
-            if (!string.IsNullOrEmpty(jobToSelect.Trim()))
-            {
-                selectedJob = JobListItemCollection.Cast<JobListItem>().Where(item => IsJobNamed(item, jobToSelect)).FirstOrDefault();
-            }
-            else if (selectedJob == null && !string.IsNullOrEmpty(recentlyCreatedJob.Trim()))
-            {
-                // This branch is reached only when jobToSelect is blank. A named job that matches
-                // nothing therefore skips recentlyCreatedJob and falls through to the first-item
-                // selection below.
-                selectedJob = JobListItemCollection.Cast<JobListItem>().Where(item => IsJobNamed(item, recentlyCreatedJob)).FirstOrDefault();
-            }
-
+            // The grouping comes first, because the selection below reads the view that it leaves
+            // behind: which jobs are shown, and in what order.
             if (jobListView != null)
             {
                 // Each index picks a property, a group-name converter and a sort direction. Any
@@ -348,19 +398,8 @@
                 }
             }
 
-            // The item found above is selected as is, so it must be an instance from the list's
-            // source for the selection to take.
-            if (selectedJob != null)
-            {
-                jobListView.SelectedItem = selectedJob;
-            }
-            else if (jobListView.Items.Count > 0)
-            {
-                // Items follows the grouped and sorted view, so the fallback is the first item in
-                // display order rather than the first item added; an empty list leaves the
-                // selection unchanged.
-                jobListView.SelectedItem = jobListView.Items[0];
-            }
+            // The view is settled by now, so the job picked here is one that the user can see.
+            SelectShownJob(jobToSelect, recentlyCreatedJob);
 
             // Hiding the progress bar and showing the refresh button ends the loading state before
             // the list is handed on to LVq4N.
@@ -370,7 +409,37 @@
         }
 
         /// <summary>
-        /// Groups the job list by the given property and sorts it when a direction is given.
+        /// Selects the best matching job that the list view shows and scrolls it into view.
+        /// </summary>
+        /// <param name="jobToSelect">The name of the requested job.</param>
+        /// <param name="recentlyCreatedJob">The name of the recently created job.</param>
+        private void SelectShownJob(string jobToSelect, string recentlyCreatedJob)
+        {
+            // The recently created job is tried whenever the requested one is not found, whether
+            // its name is blank, unknown or belongs to a hidden job.
+            object job = FindShownJob(jobToSelect) ?? FindShownJob(recentlyCreatedJob);
+
+            // Items follows the grouped and sorted view, so the fallback is the first item in
+            // display order rather than the first item added.
+            if (job == null && jobListView.Items.Count > 0)
+            {
+                job = jobListView.Items[0];
+            }
+
+            // Only an empty list gets here without a job; its selection is left unchanged.
+            if (job == null)
+            {
+                return;
+            }
+
+            jobListView.SelectedItem = job;
+            // In a long list the selected job can lie outside the visible part.
+            jobListView.ScrollIntoView(job);
+        }
+
+        /// <summary>
+        /// Groups the job list by the given property and sorts it when a direction is given. The
+        /// view is rebuilt once, and the rebuild is complete when this method returns.
         /// </summary>
         /// <param name="propertyName">The property to group by.</param>
         /// <param name="converter">The group name converter.</param>
@@ -380,16 +449,22 @@
             // The default view is the one shared by every control bound to the same source, so the
             // grouping set here also applies to any other control bound to it.
             ICollectionView view = CollectionViewSource.GetDefaultView(jobListView.ItemsSource);
-            // Both lists are cleared first so that exactly one grouping and at most one sort
-            // remain; choosing index 2 and then index 0 leaves only the index 0 grouping.
-            view.GroupDescriptions.Clear();
-            view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName, converter));
-            view.SortDescriptions.Clear();
-            // The sort uses the same property as the grouping, so the groups and the items inside
-            // them come out in that property's order.
-            if (sortDirection.HasValue)
-            {
-                view.SortDescriptions.Add(new SortDescription(propertyName, sortDirection.Value));
+            // Each change below would rebuild the view on its own. The deferral joins them into one
+            // rebuild at the end of the block, which must come before anyone reads the list's
+            // items again, because reading them during a deferral throws.
+            using (view.DeferRefresh())
+            {
+                // Both lists are cleared first so that exactly one grouping and at most one sort
+                // remain; choosing index 2 and then index 0 leaves only the index 0 grouping.
+                view.GroupDescriptions.Clear();
+                view.GroupDescriptions.Add(new PropertyGroupDescription(propertyName, converter));
+                view.SortDescriptions.Clear();
+                // The sort uses the same property as the grouping, so the groups and the items
+                // inside them come out in that property's order.
+                if (sortDirection.HasValue)
+                {
+                    view.SortDescriptions.Add(new SortDescription(propertyName, sortDirection.Value));
+                }
             }
         }
 
